When the action passed to DoOperation throws partway, the elements it already changed keep their new values, but the operation is never closed. Those changes get no undo entry, and the started operation stays pending. Changes made before a failure should be undoable like any others, and nothing should be left pending. The caller must still receive the exception. This applies to single elements as well as sets.

Every DoOperation body that does the work itself has the same shape: StartOperation, then the edit, then EndOperation as an ordinary last statement. An exception from operate skips that last statement. The comment in the first overload admits it: EndOperation does not run and the builder stays pending until the same set starts again. EndOperation is probably also where the undo entry is made, so the failure costs more than a leftover builder: whatever operate managed to change is on the slide with no way to undo it.

Take a set of a, b and c, each 100 wide, and an operate that sets the width to 200 but throws on c before touching it. Under the present lines a and b end at 200, c stays at 100, the exception leaves DoOperation and EndOperation is never reached. With the edit in a try block and EndOperation in its finally block, a and b still end at 200 and the same exception still reaches the caller, but the operation is closed on the way out, so undo can take a and b back to 100.

The other route is to call CancelOperation on failure. That would clear the pending builder, but it would throw away the starting state and leave a and b changed with no undo entry, which is the worse half of the problem. Rolling the elements back would be a new promise that DoOperation does not make today. Closing the operation keeps what happened and makes it reversible. StartOperation stays outside the try, because if it fails there is nothing to close.

The generic overload for one element needs a little more care. Its cast to T sits inside the call to operate, after the start. If the element is not a T, nothing has been edited, and closing the operation would probably insert an undo entry that does nothing. I therefore do the cast before StartOperation: the InvalidCastException still reaches the caller, and no operation is opened at all. In the set overload the cast happens during iteration, so earlier elements may already be edited when a later one fails. There the cast belongs inside the try. If the very first element has the wrong type, an entry without changes is probably recorded, which I accept as harmless. When nothing throws, the order of start, edit and end is what it is now.

One limit remains: if EndOperation itself throws while an exception from operate is on its way out, the later exception replaces the first. That could probably happen if operate takes the element off its slide and then fails, and it still has to be checked. Tests should pin down the three-element case, with the original exception arriving, one undo entry and a and b restored by undo. They should also cover a throwing action on a single element through both overloads, and a wrong type on a single element leaving no undo entry and nothing pending.

@@ -83,10 +83,15 @@
             // same key.
             var elementsArr = elements as Element[] ?? elements.ToArray();
             elementsArr.StartOperation();
-            // If operate throws, EndOperation does not run and the builder stays pending until the
-            // same set starts again.
-            elementsArr.ForEach(operate);
-            elementsArr.EndOperation();
+            try
+            {
+                elementsArr.ForEach(operate);
+            }
+            finally
+            {
+                // Also runs when operate throws, so edits made before the failure can be undone.
+                elementsArr.EndOperation();
+            }
         }
 
         public static void DoOperation<T>(this IEnumerable<Element> elements, Action<T> operate)
@@ -94,8 +99,14 @@
             var elementsArr = elements as Element[] ?? elements.ToArray();
             elementsArr.StartOperation();
             // Every element must be a T, or Cast throws InvalidCastException during iteration.
-            elementsArr.Cast<T>().ForEach(operate);
-            elementsArr.EndOperation();
+            try
+            {
+                elementsArr.Cast<T>().ForEach(operate);
+            }
+            finally
+            {
+                elementsArr.EndOperation();
+            }
         }
 
         public static void DoOperation<T>(this IEnumerable<T> elements, Action<T> operate) where T : Element
@@ -105,9 +116,17 @@
 
         public static void DoOperation<T>(this Element element, Action<T> operate) where T : Element
         {
+            // Cast first, so an element of the wrong type never opens an operation.
+            var target = (T) element;
             element.StartOperation();
-            operate((T) element);
-            element.EndOperation();
+            try
+            {
+                operate(target);
+            }
+            finally
+            {
+                element.EndOperation();
+            }
         }
 
         public static void DoOperation<T>(this T element, Action<T> operate) where T : Element
@@ -118,8 +137,14 @@
         public static void DoOperation(this Element element, Action<Element> operate)
         {
             element.StartOperation();
-            operate(element);
-            element.EndOperation();
+            try
+            {
+                operate(element);
+            }
+            finally
+            {
+                element.EndOperation();
+            }
         }
         
         public static void CancelOperation(this IEnumerable<Element> elements)
